Culture, TimeZone, UserObjectGuid and TenantGuid each repeat the same steps for reading an element's text, and only the Culture case explains them. Keep that rule in one place so the four cannot drift apart, with parsed values and reader movement unchanged.

Each of the four cases checks that the element is not self-closing, calls reader.Read(), copies reader.Value into a local and assigns that local to one property. Only the property differs. The explanation of what Read lands on, and why an empty string can come back, sits in the Culture case alone, so someone reading TenantGuid has to find it elsewhere. A later correction to the reading step would also have to be made four times.

I want the move to the first child and the fetch of its text in one small private static method, with the explanation above it. Each case then assigns the result directly and the local goes away. I leave the IsEmptyElement check in the cases, because it decides whether the property is assigned at all. Moving it into the method would force a return value meaning "nothing here", and assigning that could overwrite what the instance already holds. ReadElementContentAsString looks tempting, but it moves past the end tag, whereas the present code stops on the first child. The surrounding loop probably depends on that position, so I keep the single Read.

With <Culture>en-US</Culture>, the present lines move to the text node and store "en-US"; the new lines make the same move and store the same string. With <TenantGuid></TenantGuid>, Read lands on the end tag and the property becomes "" both ways. With <TenantGuid/>, the check fails, so there is no read and no assignment, before or after.

The notes about TimeZone not being converted and the two Guid values not being parsed belong to their properties, so they stay in place. No caller should notice anything. A test should pin all three forms, text, open and close tags, and self-closing, for each of the four elements, and include a following sibling element to show that the reader still continues from the right position.

@@ -30,6 +30,14 @@
 			_Base = SerializableObjectContract.GetDataContract(null);
 		}
 
+		// Moves to the first child of the element and returns that child's text, or "" when the
+		// child is the end tag of an element written as open and close tags.
+		private static string ReadFirstChildText(XmlReader reader)
+		{
+			reader.Read();
+			return reader.Value;
+		}
+
 		public override void ParseCore(XmlReader reader, StartFindInGALSpeechRecognitionType instance)
 		{
 			if(BeginParse(reader))
@@ -44,45 +52,34 @@
 							// just read the value
 							if(!reader.IsEmptyElement)
 							{
-								// Read moves to the first child of the element. reader.Value is
-								// that child's text, or "" when the child is the end tag of an
-								// element written as open and close tags.
-								reader.Read();
-								var value = reader.Value;
-								instance.Culture = value;
+								instance.Culture = ReadFirstChildText(reader);
 							}
 							break;
 						case "TimeZone":
 							// just read the value
 							if(!reader.IsEmptyElement)
 							{
-								reader.Read();
-								var value = reader.Value;
 								// The value is kept as the text given, not converted to a time
 								// zone object.
-								instance.TimeZone = value;
+								instance.TimeZone = ReadFirstChildText(reader);
 							}
 							break;
 						case "UserObjectGuid":
 							// just read the value
 							if(!reader.IsEmptyElement)
 							{
-								reader.Read();
-								var value = reader.Value;
 								// The value is not parsed as a Guid, so malformed text is stored
 								// unchanged.
-								instance.UserObjectGuid = value;
+								instance.UserObjectGuid = ReadFirstChildText(reader);
 							}
 							break;
 						case "TenantGuid":
 							// just read the value
 							if(!reader.IsEmptyElement)
 							{
-								reader.Read();
-								var value = reader.Value;
 								// The same rule as UserObjectGuid applies: any text is stored as
 								// is.
-								instance.TenantGuid = value;
+								instance.TenantGuid = ReadFirstChildText(reader);
 							}
 							break;
 						default:
